The tests can filter notes by seal type, reason and signing time, but not by sign number, so nothing here exercises a range on an integer column. The sample rows make this harder to notice: each row's sign number always equals its day, so number, time and id sort identically and a check cannot tell which column was used.

Let a note query take an optional lower (inclusive) and upper (exclusive) sign number, let sample rows carry a number unrelated to their day, and cover both in plain queries, paging and the repository. Existing checks must keep their meaning.

The gap starts in NoteQuery. The comment above its range properties says that both of them point at SignTime, so the only ranged column is a date. SignNumber is an int column that the sample rows already fill, yet no query property reaches it. If the library turned a nullable integer bound into a condition differently from a nullable date bound, the checks on NoteQuery would say nothing about it.

The second half of the problem is the Add helper. It takes an id, a type, a reason and a day, and it writes SignNumber = day next to a SignTime built from the same day. Its comment states the consequence openly: for these ids NoteId, day and SignTime all sort the same way. That is convenient for short tests, but it means an order by one of those columns looks exactly like an order by another.

Adding number bounds without touching the helper would therefore give weak tests. With rows n1 to n4 on days 1 to 4, the present date range from 2 December up to 4 December returns n3 and n2 in descending order. A number range from 2 up to 4 over the same rows would pick the same two. Ordering by SignNumber would give n1, n2, n3, n4, which is also what NoteId gives, so a mixed-up column would pass unnoticed.

So I want both pieces together: two nullable bounds on SignNumber, and a way for a sample row to carry a number of its own. For the bounds I follow the convention the date range already documents, with an inclusive lower end, an exclusive upper end and null meaning no condition. A reader who knows From and To then knows NumberFrom and NumberTo without learning a second rule.

I considered an exact match on SignNumber instead, since SealType already has an equality filter. That would be one property rather than two, but it would mostly repeat what the string filter covers. A range is more useful because it checks two conditions landing on the same column, and it has boundary values that can be got wrong. Nullable int also keeps an unset bound distinct from a bound of 0, which a plain int could not do.

For the helper, an optional last parameter is the least disruptive choice. Calls that pass four arguments still compile and still store the day as the number, because the value written is number ?? day. Changing the formula for every row, for instance counting numbers downwards from the day, would silently alter the data under every test that uses Add. Building NoteRow by hand in each new test would work, but it would repeat the date construction on every line.

Two comments have to move with this. The one in Add says that SignNumber doubles as the day, which becomes only the default. The one in NoteQuery speaks of both range properties, which is ambiguous once there are four, so it should name From and To. Otherwise the text would mislead the next person who adds a filter.

The first thing to pin down is that number and day really are stored separately. The insert and read test is the natural place: a row added on day 1 with number 7 should read back with SignTime at 9:00 on 1 December and SignNumber 7. Today that test checks the seal type and the time after reading but not the number. The later steps of the test look the row up by its id, so a different number does not disturb them.

For plain queries I give n1 to n4 the numbers 40, 30, 20 and 10, running against the days. A lower bound of 30 alone should return n1 and n2, which proves the bound itself is kept. An upper bound of 30 alone should return n3 and n4, which proves it is dropped. With 20 and 40 together the result is n2 and n3; if the inclusive and exclusive ends were swapped, it would be n1 and n2 instead. Equal bounds of 20 should return nothing.

The same four rows settle the ordering question. Sorted by SignNumber they come out as n4, n3, n2, n1, while the id or the time would give the reverse. The bounds should also combine with the other filters rather than replace them. Seal type and reason together leave n1 and n4, and an upper bound of 40 then removes n1. A date from 3 December leaves n3 and n4, and a lower number bound of 20 keeps only n3.

Paging needs its own case because totals have to respect the filter as well as the records do. With five rows numbered 50, 10, 40, 20 and 30, a lower bound of 20 leaves four. At three per page, the first page by SignNumber is n4, n5, n3, and the second holds just n1, with 4 records and 2 pages in total. Counting all rows would report 5 records, so the total is a real check here.

The top argument deserves the same attention. The present check uses it only with an order by NoteId and no filter. With the lower bound of 20 and an order by SignNumber, the first three rows are n4, n5 and n3, so page 2 at two per page holds n3. If the cut were taken before the filter, or the filter were ignored, n2 would use up one of the three places and the answer would change. I leave top out of the descending case, because I would be assuming an argument combination that probably works but that I have not confirmed.

The repository test currently pages with a seal type over a single row. I add two rows after that existing check, so the assertion that exactly one record comes back still sees one row. Their numbers are 9 for n2 and 5 for n3, while n1 sets none and so has the int default. A range from 5 up to 9 should give n3 alone, and a lower bound of 5 ordered by number should give n3 before n2. I set a page size for the two-row result rather than lean on a default that I would have to look up.

What remains uncertain is the library's side. It probably treats a nullable int exactly as it treats a nullable date, taking the value when there is one and skipping the property otherwise, but that is precisely what these tests are meant to establish. I do not assert anything about a bound of 0, since whether zero might be taken as unset still has to be checked. Nothing about the table has to change, as the helper already writes SignNumber to it.

@@ -38,7 +38,17 @@
         public string SignReason { get; set; }
 
         /// <summary>
-        /// Both range properties point at SignTime through Column. From is inclusive and To is
+        /// NumberFrom and NumberTo bound SignNumber by the same rule as From and To below: the
+        /// lower bound is inclusive, the upper one is exclusive, and null adds no condition.
+        /// </summary>
+        [Column("SignNumber"), Query(QueryType.GreaterOrEqual)]
+        public int? NumberFrom { get; set; }
+
+        [Column("SignNumber"), Query(QueryType.Less)]
+        public int? NumberTo { get; set; }
+
+        /// <summary>
+        /// From and To both point at SignTime through Column. From is inclusive and To is
         /// exclusive, and a null property adds no condition, so an empty NoteQuery returns every
         /// row.
         /// </summary>
@@ -79,11 +89,12 @@
             Directory.Delete(folder, true);
         }
 
-        void Add(string id, string type, string reason, int day)
-        {
-            // SignNumber doubles as the day, and each row is timed at 9:00 on that day, so for
-            // these ids NoteId, day and SignTime all sort the same way.
-            context.Insert(new NoteRow { NoteId = id, SealType = type, SignReason = reason, SignNumber = day, SignTime = new DateTime(2026, 12, day, 9, 0, 0) });
+        void Add(string id, string type, string reason, int day, int? number = null)
+        {
+            // Each row is timed at 9:00 on the given day. SignNumber doubles as the day unless
+            // number is given, so by default NoteId, day and SignTime all sort the same way for
+            // these ids; tests that must tell SignNumber from the others pass their own number.
+            context.Insert(new NoteRow { NoteId = id, SealType = type, SignReason = reason, SignNumber = number ?? day, SignTime = new DateTime(2026, 12, day, 9, 0, 0) });
         }
 
         [Fact]
@@ -100,10 +111,12 @@
         [Fact]
         public void ModelsAreInsertedReadUpdatedAndDeleted()
         {
-            Add("n1", "公章", "合同", 1);
+            // The number differs from the day, so the two columns are seen to be stored apart.
+            Add("n1", "公章", "合同", 1, number: 7);
             NoteRow row = context.Get<NoteRow>(new { NoteId = "n1" });
             Assert.Equal("公章", row.SealType);
             Assert.Equal(new DateTime(2026, 12, 1, 9, 0, 0), row.SignTime);
+            Assert.Equal(7, row.SignNumber);
             Assert.True(context.Contains<NoteRow>(new { NoteId = "n1" }));
             row.SealType = "合同章";
             // Update returns the number of rows changed, here one.
@@ -127,6 +140,30 @@
             // Day 2 is kept and day 4 dropped, leaving n2 and n3, listed by NoteId descending.
             Assert.Equal(new[] { "n3", "n2" }, context.Query<NoteRow>(new NoteQuery { From = new DateTime(2026, 12, 2), To = new DateTime(2026, 12, 4) }, "NoteId", OrderType.Desc).Select(r => r.NoteId));
             Assert.Equal(4, context.Query<NoteRow>(new NoteQuery()).Count());
+        }
+
+        [Fact]
+        public void NumberRangeAppliesAloneAndWithOtherConditions()
+        {
+            // The numbers run against the days, so an order that lands on NoteId or SignTime
+            // instead of SignNumber gives the rows the other way round.
+            Add("n1", "公章", "采购合同", 1, number: 40);
+            Add("n2", "公章", "请假", 2, number: 30);
+            Add("n3", "财务章", "付款合同", 3, number: 20);
+            Add("n4", "公章", "销售合同", 4, number: 10);
+            Assert.Equal(new[] { "n4", "n3", "n2", "n1" }, context.Query<NoteRow>(new NoteQuery(), "SignNumber").Select(r => r.NoteId));
+            // The lower bound keeps the row that equals it, here n2.
+            Assert.Equal(new[] { "n1", "n2" }, context.Query<NoteRow>(new NoteQuery { NumberFrom = 30 }, "NoteId").Select(r => r.NoteId));
+            // The upper bound drops the row that equals it, again n2.
+            Assert.Equal(new[] { "n3", "n4" }, context.Query<NoteRow>(new NoteQuery { NumberTo = 30 }, "NoteId").Select(r => r.NoteId));
+            // Together they keep 20 and 30 and drop 40.
+            Assert.Equal(new[] { "n2", "n3" }, context.Query<NoteRow>(new NoteQuery { NumberFrom = 20, NumberTo = 40 }, "NoteId").Select(r => r.NoteId));
+            // Equal bounds leave nothing, because the upper one is exclusive.
+            Assert.Empty(context.Query<NoteRow>(new NoteQuery { NumberFrom = 20, NumberTo = 20 }, "NoteId"));
+            // Type and reason leave n1 and n4, and the number bound then drops n1.
+            Assert.Equal(new[] { "n4" }, context.Query<NoteRow>(new NoteQuery { SealType = "公章", SignReason = "合同", NumberTo = 40 }, "NoteId").Select(r => r.NoteId));
+            // The time range leaves n3 and n4, and the number bound then drops n4.
+            Assert.Equal(new[] { "n3" }, context.Query<NoteRow>(new NoteQuery { From = new DateTime(2026, 12, 3), NumberFrom = 20 }, "NoteId").Select(r => r.NoteId));
         }
 
         [Fact]
@@ -153,6 +190,33 @@
             Assert.Equal(new[] { "n3" }, page.Records.Select(r => r.NoteId));
             Assert.Equal(3, page.TotalRecord);
             Assert.Empty(context.Paging<NoteRow>(new NoteQuery { PageSize = 2, CurrentIndex = 3 }, "NoteId", top: 3).Records);
+        }
+
+        [Fact]
+        public void PagingAppliesTheNumberRangeAndOrder()
+        {
+            // By number the rows run n2, n4, n5, n3, n1, which is neither the id nor the time
+            // order.
+            Add("n1", "公章", "", 1, number: 50);
+            Add("n2", "公章", "", 2, number: 10);
+            Add("n3", "公章", "", 3, number: 40);
+            Add("n4", "公章", "", 4, number: 20);
+            Add("n5", "公章", "", 5, number: 30);
+            // The range drops n2, and the totals count the 4 rows left rather than all 5.
+            IDbPage<NoteRow> page = context.Paging<NoteRow>(new NoteQuery { PageSize = 3, CurrentIndex = 1, NumberFrom = 20 }, "SignNumber");
+            Assert.Equal(new[] { "n4", "n5", "n3" }, page.Records.Select(r => r.NoteId));
+            Assert.Equal(4, page.TotalRecord);
+            Assert.Equal(2, page.TotalPage);
+            page = context.Paging<NoteRow>(new NoteQuery { PageSize = 3, CurrentIndex = 2, NumberFrom = 20 }, "SignNumber");
+            Assert.Equal(new[] { "n1" }, page.Records.Select(r => r.NoteId));
+            // Descending, the exclusive upper bound drops n1 and the first page starts at n3.
+            page = context.Paging<NoteRow>(new NoteQuery { PageSize = 2, CurrentIndex = 1, NumberTo = 50 }, "SignNumber", OrderType.Desc);
+            Assert.Equal(new[] { "n3", "n5" }, page.Records.Select(r => r.NoteId));
+            Assert.Equal(4, page.TotalRecord);
+            // top counts only rows inside the range: n4, n5 and n3, so page 2 holds just n3.
+            page = context.Paging<NoteRow>(new NoteQuery { PageSize = 2, CurrentIndex = 2, NumberFrom = 20 }, "SignNumber", top: 3);
+            Assert.Equal(new[] { "n3" }, page.Records.Select(r => r.NoteId));
+            Assert.Equal(3, page.TotalRecord);
         }
 
         [Fact]
@@ -212,6 +276,12 @@
             Assert.True(repository.Contains(new { NoteId = "n1" }));
             Assert.Equal("公章", repository.Get(new { NoteId = "n1" }).SealType);
             Assert.Single(repository.Paging(new NoteQuery { SealType = "公章" }, "NoteId").Records);
+            // The number range and order work through the repository too; n1 sets no number and
+            // stays below both ranges.
+            repository.Insert(new NoteRow { NoteId = "n2", SealType = "公章", SignNumber = 9, SignTime = DateTime.Today });
+            repository.Insert(new NoteRow { NoteId = "n3", SealType = "公章", SignNumber = 5, SignTime = DateTime.Today });
+            Assert.Equal(new[] { "n3" }, repository.Paging(new NoteQuery { NumberFrom = 5, NumberTo = 9 }, "NoteId").Records.Select(r => r.NoteId));
+            Assert.Equal(new[] { "n3", "n2" }, repository.Paging(new NoteQuery { PageSize = 2, CurrentIndex = 1, NumberFrom = 5 }, "SignNumber").Records.Select(r => r.NoteId));
         }
     }
 }
